Opening or importing a configuration file whose custom data fails its hash check asks the LoadError subscriber whether to continue, but "no" comes too late. The main parameters are already in the children, only the custom part is skipped, and the object still takes over the file's name. The user ends up with a mixture they refused.

Declining at that point should refuse the whole file, as for the other checks: Load and Import return false and the current configuration stays untouched. A damaged custom section should also be discovered before anything is replaced. Accepted files must load as today.

Load asks about four things before it touches any child: the assembly revision, the indicator version, the indicator model and the hash of the configuration text. Each mismatch raises LoadError if somebody subscribes, copies args.Continue into fileOK, and returns false when the answer is no. Up to that point a refused file costs nothing, because LoadChildren has not run yet. That is the behaviour a user would expect of every question this class asks.

The fifth question breaks the pattern. LoadChildCustomPersist compares the custom text with the CustomHash value and raises the same LoadError event with HashValue, but both callers run it after LoadChildren. When the subscriber declines, the method simply returns. It returns void, so the caller cannot learn of the refusal and carries on to assign m_Filename as if the file had been accepted.

A concrete case shows the damage. Say the children hold BAUD=9600, and the chosen file has BAUD=19200 in its configuration text with a correct ConfigHash, plus custom text whose hash does not match. The subscriber sets Continue to false. Under the present lines the children already hold 19200, the custom text is dropped, and the object now carries the new file's name. A later save under that name would probably write the file back without the custom data the user was warned about.

With the new lines the same file goes differently. The custom section is read and checked first, the subscriber says no, and Load returns false before ParseConfigData or LoadChildren is reached. The children still hold 9600 and m_Filename still names whatever was open before. Import gives the same outcome, since it takes the same step ahead of its own LoadChildren call.

The first remedy that comes to mind is to let LoadChildCustomPersist return a bool and have the callers return false on it. I reject that, because by then the children have been overwritten and nothing in these lines can put the old values back. The caller would be told that the file was refused while the configuration had in fact changed, which is arguably worse than today.

The second idea is to move the whole call in front of LoadChildren. The comment in Import rules that out: custom data is loaded after the main parameters so that the children already hold their basic settings when CustomLoad runs. Some child may depend on that order, so I keep it. What has to move is the question, not the handing over of the data.

So I split the method along that line. ReadCustomData finds the section, checks its hash, asks if necessary, and returns whether loading may go on, with the text in an out parameter. LoadChildCustomPersist keeps its name and its place after LoadChildren, but now receives the text that was already checked and only passes it to the children that implement IChildCustomPersist.

The out value has to distinguish a file without custom data from one whose custom text is empty. Today a missing CustomHash element means CustomLoad is never called, while a present section with empty text does call it with an empty string. I use null for the first case and leave the empty string as a real value, so both behave as before. ReadCustomData returns true for a file with no custom section, because there is nothing to object to.

Moving the check also helps with a section that is broken rather than merely mismatched. If CustomHash is there but the Printers element is missing, the cast result is null and reading InnerText throws. At present that happens after the children have taken the new parameters. Afterwards it happens in ReadCustomData, before LoadChildren, so the failure no longer leaves a half-replaced configuration. I do not turn the exception into something else, since that would be a separate decision.

With one more place that must answer yes or no, I do not want a fifth copy of the same block. ContinueLoad takes the kind of problem, returns true when nobody subscribes to LoadError, and otherwise raises the event and returns args.Continue. Those are the rules the repeated blocks follow now, where fileOK starts as true and changes only if a handler runs. The four checks in Load then return false directly on a refusal, and the fileOK variable has no purpose left there. The helper takes a LoadErrors parameter, which supposes that LoadErrors is an enumeration; its use in the assignments to args.ErrorType makes that very probable.

The order of the questions stays as it is: revision, version, model, configuration hash, custom hash. A file that is wrong in several ways raises the same events in the same sequence, provided each is answered with yes. The one difference a subscriber can observe is that at the custom question the children still hold the old configuration instead of the new one. Both hash questions carry the same HashValue kind, as they do now, so a handler still cannot tell them apart by that field.

For files that pass, or that the subscriber accepts, the result is unchanged. Take the same file again with Continue set to true: ReadCustomData returns true with the custom text, LoadChildren applies 19200, and CustomLoad then receives the full text, mismatched or not. With no subscriber at all the outcome is identical, because ContinueLoad answers true. The comment in SaveChildCustomPersist says that LoadChildCustomPersist checks the block, which stops being true, so I bring it into line with the split.

There are limits I accept. If the one child fails halfway through its own Load, whatever it has already taken over stays changed, and this work does not address that. ParseConfigData still runs between the custom check and LoadChildren, so an exception from it also arrives before any child is altered, as it does today. Callers that ignored the return value after declining the custom question will now find the old configuration in place, which is exactly the point.

A test should pin down the refusal first: load a file with a good configuration hash and a bad custom hash, decline, and assert a false result, unchanged child values and an unchanged file name, for both Load and Import. A second should accept the same file and assert that the parameters and the custom text both arrive, parameters first. A third should take a file without CustomHash and check that no HashValue event is raised for it and CustomLoad is not called. Finally, each of the four earlier checks deserves a declined case, because they now share one helper.

@@ -231,11 +231,16 @@
                 // Get EDP-Formatted data
                 string configDataStr = ((XmlElement)xmlDoc.SelectSingleNode("//" + HEADER_ROOT + "/" + CONFIG_DATA_TAG)).InnerText;
 
+                // Custom data is checked before any child is loaded, so a refused file leaves
+                // the current configuration as it was.
+                string customData;
+                if (!ReadCustomData(xmlDoc, out customData)) return false;
+
                 ListDictionary configParams = ParseConfigData(configDataStr);
                 LoadChildren(configParams);
                 // Custom data is loaded after the main parameters, so the children already hold
                 // their basic settings when CustomLoad runs.
-                LoadChildCustomPersist(xmlDoc);
+                LoadChildCustomPersist(customData);
 
                 this.m_Filename = filename;
                 this.m_isNew = false;
@@ -306,7 +311,6 @@
             }
 
             XmlDocument xmlDoc = new XmlDocument();
-		    bool fileOK = true;
             xmlDoc.Load(filename);
 
             //
@@ -314,15 +318,8 @@
             //
             if (((XmlElement)xmlDoc.SelectSingleNode("//" + HEADER_ROOT + "/" + HEADER_REV_VERSION)).Attributes["value"].Value.Trim() != RevLibrary.Support.AppVersion)
             {
-                if (this.LoadError != null)
-                {
-                    LoadErrorEventArgs args = new LoadErrorEventArgs();
-                    args.ErrorType = LoadErrors.AssemblyVersion;
-                    this.LoadError(this, args);
-                    fileOK = args.Continue;
-                }
-            }
-            if (!fileOK) return false;
+                if (!ContinueLoad(LoadErrors.AssemblyVersion)) return false;
+            }
 
 
             //
@@ -330,30 +327,16 @@
             //
             if (((XmlElement)xmlDoc.SelectSingleNode("//" + HEADER_ROOT + "/" + HEADER_IND_VERSION)).Attributes["value"].Value.Trim() != this.m_SoftwareRev)
             {
-                if (this.LoadError != null)
-                {
-                    LoadErrorEventArgs args = new LoadErrorEventArgs();
-                    args.ErrorType = LoadErrors.IndicatorVersion;
-                    this.LoadError(this, args);
-                    fileOK = args.Continue;
-                }
-            }
-            if (!fileOK) return false;
+                if (!ContinueLoad(LoadErrors.IndicatorVersion)) return false;
+            }
 
             //
             // Check the file model for match
             //
             if (((XmlElement)xmlDoc.SelectSingleNode("//" + HEADER_ROOT + "/" + HEADER_IND_MODEL)).Attributes["value"].Value.Trim() != this.IndicatorName)
             {
-                if (this.LoadError != null)
-                {
-                    LoadErrorEventArgs args = new LoadErrorEventArgs();
-                    args.ErrorType = LoadErrors.IndicatorType;
-                    this.LoadError(this, args);
-                    fileOK = args.Continue;
-                }
-            }
-            if (!fileOK) return false;
+                if (!ContinueLoad(LoadErrors.IndicatorType)) return false;
+            }
 
             // Verify my hash
             string hashStr = ((XmlElement)xmlDoc.SelectSingleNode("//" + HEADER_ROOT + "/" + HEADER_HASH)).Attributes["value"].Value.Trim();
@@ -362,20 +345,18 @@
             // Verify my hash data
             if (GenerateHash(configDataStr).Trim() != hashStr)
             {
-                if (this.LoadError != null)
-                {
-                    LoadErrorEventArgs args = new LoadErrorEventArgs();
-                    args.ErrorType = LoadErrors.HashValue;
-                    this.LoadError(this, args);
-                    fileOK = args.Continue;
-                }
-            }
-            if (!fileOK) return false;
+                if (!ContinueLoad(LoadErrors.HashValue)) return false;
+            }
+
+            // Custom data is checked before any child is loaded, so a refused file leaves the
+            // current configuration as it was.
+            string customData;
+            if (!ReadCustomData(xmlDoc, out customData)) return false;
 
             // Load Children
             ListDictionary configParams = ParseConfigData(configDataStr);
             LoadChildren(configParams);
-            LoadChildCustomPersist(xmlDoc);
+            LoadChildCustomPersist(customData);
             
 
 			m_Filename = filename;
@@ -811,43 +792,58 @@
 		    return string.Empty;
         }
         
-        // Load child-defined persist data held outside of GetConfigData
-        private void LoadChildCustomPersist(XmlDocument xmlDoc)
-        {
-            bool fileOK = true;
+        /// <summary>
+        /// Reports a problem found in a file and asks whether loading should go on. Without a
+        /// LoadError subscriber the answer is always yes.
+        /// </summary>
+        private bool ContinueLoad(LoadErrors errorType)
+        {
+            if (this.LoadError == null) return true;
+
+            LoadErrorEventArgs args = new LoadErrorEventArgs();
+            args.ErrorType = errorType;
+            this.LoadError(this, args);
+            return args.Continue;
+        }
+
+        /// <summary>
+        /// Reads and checks the custom data of a file without changing any child.
+        /// </summary>
+        /// <param name="xmlDoc">The file being loaded</param>
+        /// <param name="customData">Custom text, or null if the file has none</param>
+        /// <returns>False if the file is to be refused, True otherwise</returns>
+        private bool ReadCustomData(XmlDocument xmlDoc, out string customData)
+        {
+            customData = null;
             XmlElement hashElement = (XmlElement)xmlDoc.SelectSingleNode("//" + CUSTOM_DATA_ROOT + "/" + CUSTOM_HASH);
 
             // Files without a CustomHash element have no custom data, so the step is skipped
             // without error.
-            if (hashElement != null)
-            {
-                string hashStr = hashElement.Attributes["value"].Value.Trim();
-
-                string customData = ((XmlElement)xmlDoc.SelectSingleNode("//" + CUSTOM_DATA_ROOT + "/" + PRINTERS_TAG)).InnerText;
-
-                // Check hash
-                if (GenerateHash(customData).Trim() != hashStr) // - Custom data hash mismatch - log message
-                {
-                    if (this.LoadError != null)
-                    {
-                        LoadErrorEventArgs args = new LoadErrorEventArgs();
-                        args.ErrorType = LoadErrors.HashValue;
-                        this.LoadError(this, args);
-                        fileOK = args.Continue;
-                    }
-                }
-                // Custom data is given to the children only after its hash check passes or a
-                // LoadError subscriber chooses to continue.
-                if (!fileOK) return;
-
-                // Load Children
-                foreach (object o in this.m_Children)
-                {
-                    // Only children that implement IChildCustomPersist receive the custom text,
-                    // and each gets the whole combined block.
-                    IChildCustomPersist c = o as IChildCustomPersist;
-                    if (c != null) c.CustomLoad(customData);
-                }
+            if (hashElement == null) return true;
+
+            string hashStr = hashElement.Attributes["value"].Value.Trim();
+            customData = ((XmlElement)xmlDoc.SelectSingleNode("//" + CUSTOM_DATA_ROOT + "/" + PRINTERS_TAG)).InnerText;
+
+            // Check hash
+            if (GenerateHash(customData).Trim() != hashStr)
+            {
+                return ContinueLoad(LoadErrors.HashValue);
+            }
+            return true;
+        }
+
+        // Load child-defined persist data held outside of GetConfigData, as checked by ReadCustomData
+        private void LoadChildCustomPersist(string customData)
+        {
+            // Null means the file has no custom data; an empty text is still handed over.
+            if (customData == null) return;
+
+            foreach (object o in this.m_Children)
+            {
+                // Only children that implement IChildCustomPersist receive the custom text,
+                // and each gets the whole combined block.
+                IChildCustomPersist c = o as IChildCustomPersist;
+                if (c != null) c.CustomLoad(customData);
             }
         }
 
@@ -959,7 +955,7 @@
             foreach (IndicatorChildBase o in this.m_Children)
             {
                 // Custom data is concatenated in child order into one block and hashed as a whole,
-                // matching how LoadChildCustomPersist checks and shares it.
+                // matching how ReadCustomData checks it and LoadChildCustomPersist shares it.
                 if (o.GetType().GetInterface("IChildCustomPersist") != null)
                 {
                     customData.Append(((IChildCustomPersist)o).CustomSave());
